A page can be written straight to an MHTML file, but a picture of it cannot: the bitmap capture only hands a Bitmap to a callback, so every caller has to choose an encoding, write the file and handle write errors alone. Add a SaveToImage call on the browser contract that takes a callback and a save path, like the MHTML one. The file name's extension should pick PNG, JPEG or BMP, and any other extension should be refused before capturing. The callback should report success with the path, or failure with a message. Existing implementers must compile unchanged.

The contract has two shapes of page export today. ToMHTML comes both as a form that gives the caller a string and as a form that takes a savePath and answers through an Action of bool and string. PrintToBitmap has only the first shape: it takes an Action of Bitmap and returns a bool. Anyone who wants a picture on disk has to finish the job inside that callback, and that is the gap I want to close.

Finishing the job is less trivial than it looks. The obvious line in such a callback is a call to Save with only a path, and System.Drawing does not look at the extension there. For a bitmap built in memory it falls back to PNG, so a caller who asks for page.jpg probably ends up with PNG bytes under a JPEG name. The caller also has to decide what happens when the write fails, at a moment when the stack may belong to the browser engine rather than to the code that asked for the capture.

The natural place would be another interface member beside PrintToBitmap, but that breaks every implementer until it supplies a body. DSkinBlinkBrowserClient implements this interface, so it would stop compiling. A default body in the interface needs a newer language version and runtime than a WinForms project like this probably targets. An extension method over IDSkinBlinkBrowser avoids both problems: it needs nothing beyond PrintToBitmap, works for every implementation, and callers write it as if it were a member. Keeping it next to the interface makes it easy to find, and the opening comment should say why it is not a member.

For the signature I follow the file form of ToMHTML: callback first, path second, bool returned. The returned bool is simply whatever PrintToBitmap returns, so it keeps the meaning it has for a plain capture. The callback gets true and the path on success, or false and a message on failure. I call it SaveToImage because SaveToPdf already sets that naming pattern, and a distinct name keeps it from being read as a variant that still delivers a Bitmap.

The format is settled before the capture starts. With page.jpg the extension selects JPEG, PrintToBitmap runs, the bitmap is saved explicitly as JPEG, and the callback receives true and page.jpg. With page.PNG the comparison is done in lower case, so it selects PNG. With page.webp, or with a name that has no extension, an ArgumentException is thrown and PrintToBitmap is never called. I prefer that to quietly writing PNG under an unrelated name, because a wrong extension is a mistake in the call itself and not something that happens during the capture.

Failures after that point are different. A missing folder or a locked file only shows up when Save runs, inside the callback, and an exception escaping there could travel into code that does not expect it. So I catch around the save and turn the exception into false plus its message. The caller's own action runs outside that catch: if it throws, the exception is not mistaken for a failed save, and the action is not invoked a second time. A null bitmap also becomes a failure with a readable message, since the Action of Bitmap signature does not rule one out.

Ownership of the bitmap needs a decision too. In this path the caller never sees the Bitmap, so nobody outside can release it, and full-page images are large. I dispose it once the save has been attempted and before the action runs. If an implementation also disposes it after its callback returns, a second Dispose does no harm. An implementation that kept the same bitmap for later use would be a problem; that seems unlikely, but it should be checked against the client's capture code.

Existing behaviour should not move. PrintToBitmap keeps its signature, and calls to it with a single Action of Bitmap still bind to the interface member. PrintScreen stays as it is, because it returns its Bitmap directly and its caller can already save it in one step. The only supporting needs are the imaging and IO namespaces, both from libraries the platform provides, and a short remark on PrintToBitmap that points to the file-writing call.

A test can use a small fake implementation whose PrintToBitmap hands over a known bitmap. It should pin down that .jpg and .jpeg files really contain JPEG data, that .bmp and upper-case .PNG work, that .webp throws without the fake being asked to capture, and that a path in a missing folder yields one callback with false and a non-empty message. It should also check that a false return from the fake comes back unchanged, and that an exception thrown by the action is not reported as a failed save.

@@ -1,13 +1,16 @@
 /*
  * Defines the browser-control contract: navigation and history, load-state flags, cookies,
  * JavaScript execution, printing and capture to PDF, MHTML or bitmap, and synthetic mouse input,
- * plus events for page, network and dialog activity. Many operations hand their result to a System
+ * plus events for page, network and dialog activity. SaveToImage is an extension method over these
+ * members, so implementers do not supply it. Many operations hand their result to a System
  * Action callback and return a bool, rather than returning the data directly. Invoke, BeginInvoke
  * and Dispose share the signatures of the WinForms Control members, so a control subclass can
  * satisfy them with its inherited public methods.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 namespace BelriRio
 {
 	public interface IDSkinBlinkBrowser
@@ -74,6 +77,9 @@
 		/// callback.
 		/// </summary>
 		Bitmap PrintScreen(int x, int y, int width, int height);
+		/// <summary>
+		/// Hands over the bitmap only; SaveToImage writes the capture to a file.
+		/// </summary>
 		bool PrintToBitmap(Action<Bitmap> action);
 		void Reload();
 		bool SaveToPdf(BelriRio.mbPrintSettings param, Action<bool, object[]> action);
@@ -84,4 +90,55 @@
 		bool ToMHTML(Action<string> action);
 		string GetPostData(IntPtr PostData);
 	}
+	public static class DSkinBlinkBrowserExtensions
+	{
+		/// <summary>
+		/// Captures through PrintToBitmap and writes the result to savePath as PNG, JPEG or BMP,
+		/// chosen by the file extension; any other extension throws before the capture starts.
+		/// The callback gets true and savePath, or false and an error message. Returns what
+		/// PrintToBitmap returns.
+		/// </summary>
+		public static bool SaveToImage(this IDSkinBlinkBrowser browser, Action<bool, string> action, string savePath)
+		{
+			ImageFormat format = GetImageFormat(savePath);
+			return browser.PrintToBitmap(bitmap =>
+			{
+				string error = null;
+				if (bitmap == null)
+				{
+					error = "No bitmap was captured.";
+				}
+				else
+				{
+					try
+					{
+						using (bitmap)
+						{
+							bitmap.Save(savePath, format);
+						}
+					}
+					catch (Exception ex)
+					{
+						error = ex.Message;
+					}
+				}
+				action(error == null, error ?? savePath);
+			});
+		}
+		private static ImageFormat GetImageFormat(string savePath)
+		{
+			switch (Path.GetExtension(savePath).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					throw new ArgumentException("The file extension must be .png, .jpg, .jpeg or .bmp.", "savePath");
+			}
+		}
+	}
 }
